When a client's discover-versions request names the server's protocol version more than once, the reply repeats that version once per mention. The reply should state each shared version a single time, so clients get a clean list of what is supported instead of an echo of their own duplicates.

DoDiscoverVersions walks every entry in RequestOperation.ProtocolVersions and compares its Major and Minor with FResponseMessage.ProtocolVersion. Each hit adds another entry to vProtocolVersionReply, and the loop then carries on to the end. The values written come from the server's own version, not from the requested entry, so a second hit can only produce an exact copy of the first. The reply is meant to say which versions both sides share, and a repeated entry says nothing new.

The cause is that the loop treats a match as one item to copy, when it is really a yes or no question: did the client name the one version this server speaks? Once that is answered, the remaining entries cannot change the result, so I leave the loop right after the first match is stored. I could search vProtocolVersionReply for an equal entry before each Add, but with a single supported version that is a second loop guarding against something that stopping early already rules out. Removing duplicates from the request itself would mean altering or copying the client's data for no gain.

Take a server on 1.0 and a request for 1.0, 2.0, 1.0. At present the first and third entries both match and the reply holds 1.0 twice; afterwards the loop stops at the first entry and the reply holds 1.0 once. For a request of 2.0, 1.0 the first entry fails the comparison, the second matches, and the reply is a single 1.0 both before and after. A request for only 2.0 never matches, so the list stays empty as it does today.

The comment above the loop describes the doubled reply as expected behaviour, so it has to change along with the code, and the method summary should state the limit of one entry. A test should pin down the repeated request giving exactly one entry, a match that is not in first position, and the case with no match. A client that counts entries in the reply would notice the difference, though probably none relies on the copies.

@@ -241,7 +241,8 @@
 
 		/// <summary>
 		/// Replies with the protocol versions the server and client share. The server supports
-		/// exactly one version, the one in FResponseMessage.ProtocolVersion.
+		/// exactly one version, the one in FResponseMessage.ProtocolVersion, so the reply never
+		/// holds more than one entry, however often the client names that version.
 		/// </summary>
 		protected internal override void DoDiscoverVersions(TElKMIPDiscoverVersionsRequest RequestOperation, ref int OperationStatus)
 		{
@@ -279,9 +280,9 @@
 				if (RequestOperation.ProtocolVersions.Count > 0)
 				{
 					// A requested version matches only when both Major and Minor equal the
-					// server's. For example, if the client sends 1.0, 2.0, 1.0 and the server uses
-					// 1.0, the reply holds 1.0 twice. If no entry matches, the reply list is
-					// empty.
+					// server's. The version is reported once, even if the client repeats it. For
+					// example, if the client sends 1.0, 2.0, 1.0 and the server uses 1.0, the
+					// reply holds a single 1.0. If no entry matches, the reply list is empty.
 					for (i = 0; i <= RequestOperation.ProtocolVersions.Count - 1; i++)
 					{
 						if ((RequestOperation.ProtocolVersions[i].Major == FResponseMessage.ProtocolVersion.Major)
@@ -290,6 +291,8 @@
 							j = vProtocolVersionReply.Add();
 							vProtocolVersionReply[j].Major = FResponseMessage.ProtocolVersion.Major;
 							vProtocolVersionReply[j].Minor = FResponseMessage.ProtocolVersion.Minor;
+							// Any later match would only add the same version again.
+							break;
 						}
 					}
 				}
